The music playlist can only move forward in a fixed order. When a track ends, or the next button is pressed, the track at the following index always plays. Players who leave the game running hear the same sequence every session. There is also no way to ask for a random order.

I'd like a shuffle option that a playlist button can switch on and off through a public ToggleShuffle call. While it is on, advancing should pick a random track other than the one playing. Separately, the playlist position should follow the randomly chosen first track. Today it points at index 0 regardless, so the first advance ignores what is actually playing.

Awake picks a random starting track with Random.Range over listOfAllMusics and assigns it to music_Source, but it never touches musicIndex. The field's own summary admits this: the index starts at 0 even though a random track is playing, so the first advance always plays index 1. After that, PlayNextMusic only increments the index and wraps it to 0 at the end of the list. Update calls PlayNextMusic whenever a track finishes without having been paused. The result is a strict sequential order with no alternative, and the first step of that order is unrelated to the track the player is actually hearing.

For a shuffle mode I need a flag and a way for the UI to flip it. PlayerSettings would be the natural home for a persisted preference, but it is serialized whole with BinaryFormatter into playerSettings.sav. Adding a field there would change a stored format, and that class lives elsewhere anyway. I keep the flag on SoundManager instead, as a serialized private bool _shuffle, so a scene can also preset it in the inspector. I expose a public ToggleShuffle method that plays the UI click, like the other playlist controls do, and flips the flag. A button's onClick can be wired to it by name, in the same way as PlayPause and ManagePlaylistPanel.

The random choice belongs inside PlayNextMusic. That way both the next button and the automatic advance in Update get it, with no change to Update. A plain Random.Range over the whole list could pick the same track again, which feels like a broken skip. So I draw from Count - 1 values and shift every draw at or above the current index up by one. That gives a uniform choice among the other tracks only. It needs at least two tracks. With one track the sequential branch already wraps back to index 0, so I only use the random branch when Count is above 1. With an empty list, the existing early return still fires before any of this.

This "other than the current one" rule only means something if musicIndex really is the current track. That is why Awake must store r into musicIndex when it picks the first track. PlayMusicByName already keeps the index in sync when a track is chosen from the list. So after this, every path that starts a track from listOfAllMusics leaves musicIndex pointing at it. The field's summary becomes false and gets rewritten. When Awake returns early in the editor or in scene 0, it picks nothing and the index stays 0, as before.

PlayPreviousMusic stays sequential. Remembering a shuffle history just to step back through it is more machinery than this option deserves. Stepping back one index is still predictable. I say so in the flag's comment.

A worked example with five tracks, where Awake draws r = 3. Today musicIndex is 0, so the first advance plays index 1, and the order runs 1, 2, 3, 4, 0. With the new lines and shuffle off, musicIndex is 3, so the first advance plays index 4 and then wraps to 0. With shuffle on and musicIndex 3, Random.Range(0, 4) returns a value from 0 to 3. A draw of 3 becomes 4 and a draw of 1 stays 1, so index 3 can never come up again.

The sync in Awake is a change callers can notice even with shuffle off: after a random start, the first automatic or manual advance now continues from the playing track instead of jumping to index 1. That is the intended fix named in the task. Nothing else about pausing, focus handling, volumes or saving is affected. hasBeenPaused still decides whether Update advances, and RefreshPlayingIcon still runs after every change of clip outside Awake.

A test should pin down a few things. With shuffle on and several tracks, repeated PlayNextMusic calls never select the current clip and always stay within the list. With a single track, shuffle on still plays index 0. Calling ToggleShuffle twice restores sequential order. After a random start in Awake, one PlayNextMusic with shuffle off plays the track right after the one that started, wrapping when the start was the last index.

@@ -43,11 +43,16 @@
     public Transform container;
 
     /// <summary>
-    /// Starts at 0 even though Awake picks a random track, so the first advance always plays index
-    /// 1.
+    /// Index of the current track. When Awake picks a random first track it stores that index here,
+    /// so the first advance continues from the track actually playing.
     /// </summary>
     int musicIndex;
     bool hasBeenPaused;
+    /// <summary>
+    /// When true, PlayNextMusic (and so the automatic advance in Update) picks a random track other
+    /// than the current one instead of the next index. PlayPreviousMusic stays sequential.
+    /// </summary>
+    [SerializeField] bool _shuffle;
     bool isGameScene;
 
     void Awake()
@@ -89,6 +94,7 @@
         {
             int r = Random.Range(0, listOfAllMusics.Count);
             music_Source.clip = listOfAllMusics[r];
+            musicIndex = r;
             music_Source.Play();
         }
     }
@@ -139,6 +145,14 @@
     }
     public void ManagePlaylistPanel() { playlist.SetActive(!playlist.activeSelf); RefreshPlayingIcon(); }
     /// <summary>
+    /// Switches shuffle on or off. The current track keeps playing; only the next advance changes.
+    /// </summary>
+    public void ToggleShuffle()
+    {
+        UI_Source.Play();
+        _shuffle = !_shuffle;
+    }
+    /// <summary>
     /// hasBeenPaused marks a stop made here, so Update does not treat the stopped source as a
     /// finished track.
     /// </summary>
@@ -161,9 +175,19 @@
     {
         UI_Source.Play();
         if (listOfAllMusics.Count == 0) return;
-        musicIndex++;
-        // Wraps past the end: with 5 tracks, index 4 goes to 0.
-        if (musicIndex >= listOfAllMusics.Count) musicIndex = 0;
+        if (_shuffle && listOfAllMusics.Count > 1)
+        {
+            // Draws among the other tracks only: with 5 tracks and index 2, r in 0..3 maps to
+            // 0, 1, 3 or 4, so the current track is never repeated.
+            int r = Random.Range(0, listOfAllMusics.Count - 1);
+            musicIndex = r >= musicIndex ? r + 1 : r;
+        }
+        else
+        {
+            musicIndex++;
+            // Wraps past the end: with 5 tracks, index 4 goes to 0.
+            if (musicIndex >= listOfAllMusics.Count) musicIndex = 0;
+        }
         music_Source.clip = listOfAllMusics[musicIndex];
         music_Source.Play();
         RefreshPlayingIcon();
